Processing a list of events that includes a recurring instance always stops to request a choice about how to treat the series, even when the calling code already knows which series mode it wants. Let a caller state that mode up front, so that no choice is requested and the stated mode applies. Callers that state nothing must keep today's behaviour, including the choice.

The method takes a database, a list of events and a progress callback, and nothing in that signature says how series should be treated. The mode is a local that always starts as _xx_________xx_x____, and the only way to move it off that value is the choice requested when events.Any finds an item with IsRecurringInstance set. The decision therefore belongs to whoever answers, never to the calling code. At least one caller passes null for progress, which suggests that some runs have no progress display, and a run like that is probably also a poor moment to stop for a question.

I add a trailing optional parameter, seriesMode, a nullable version of the mode type the method already uses, defaulting to null. Its value seeds mode through the null-coalescing operator, and the condition in front of the choice gains a check that seriesMode is null. A boolean that merely silences the question would be smaller, but it could only ever yield the starting mode, so the other modes would stay out of reach for code. Reusing the existing type also means that whatever reads mode further down needs no translation from a second set of values.

Take a list with one ordinary event and one recurring instance. Today the Any test is true, so the choice is requested whatever the caller had in mind. With seriesMode left out, mode still starts as _xx_________xx_x____ and the test is still true, so the same question appears. With a different mode passed in, mode holds that value from the start, the condition is false before the list is even searched, and proceed stays true. For a list without recurring instances nothing is requested in either version; a stated mode is simply carried along as the value of mode.

Passing _xx_________xx_x____ explicitly is not the same as passing null: it means the caller has decided on the default and wants no question. Cancelling has no counterpart in the parameter, because it is not a mode. A caller that wants only the events without recurrence can filter its list first, and the remarks say so. The parameter comes last and is optional, so the existing three-argument call keeps compiling and gets null. One thing to check is that the mode type is as accessible as this public method; it is nested in the same class as the event type already in the signature, so it probably is.

The comments that describe the starting mode and the condition for the choice would otherwise become wrong, as would the summary at the top, so they change too. A test should pin three cases on a list with a recurring instance: no mode stated requests the choice, a non-default mode requests nothing and reaches the processing as given, and the default mode stated explicitly also requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks which of the given events to process and passes each one to __xxxx_x_xx_x__x____x_x with a
- * mode, reporting progress as it goes. When any item is a recurring instance, a choice among four
- * option texts sets both mode and proceed, and those two decide how eventsToProcess is built and
- * how count is computed. Cancelling still processes the events that have no recurrence. The
+ * mode, reporting progress as it goes. The caller may state the mode up front. When it does not
+ * and any item is a recurring instance, a choice among four option texts sets both mode and
+ * proceed. Those two decide how eventsToProcess is built and how count is computed.
+ * Cancelling still processes the events that have no recurrence. The
  * returned Item holds count, which in the default mode counts each series once, whatever number of
  * items is actually processed.
  */
@@ -15,12 +16,19 @@
         /// <summary>
         /// Processes the events against the database.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="seriesMode"/> is given, it is used as it stands and no choice is
+        /// requested. When it is null, a choice is requested if any of the events is a recurring
+        /// instance. Cancelling that choice has no matching mode: a caller that wants only the
+        /// events without recurrence should filter the list before the call.
+        /// </remarks>
         public ServiceResults._x_xxx_x_x__xxx_x_xx____<int> _xx__xx__xxxxxx__x______(
             ___x_____x_xxxx__xxxxxxx database,
             System.Collections.Generic.List<
             _xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x>
             events,
-            System.Action<int> progress)
+            System.Action<int> progress,
+            _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__? seriesMode = null)
         {
             // Item is left unset until the end of the method.
             var result = new ServiceResults._x_xxx_x_x__xxx_x_xx____<int> { };
@@ -33,16 +41,18 @@
                 ___x_xx_x___x_x___xx_xx_("åÙÚªâ\u0097¿\u008D\u008D\u009B\u0093¾d`vtEI]sK!%&*", "Ïï¹7\u000F\u0016`÷õ;#Ô"),
                 System.Array.Empty<string>());
 
-            // This is the starting mode, and it is kept when the default option is chosen or the
-            // choice is cancelled.
-            var mode = _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__.
+            // This is the starting mode: the one stated by the caller, or else the default. The
+            // default is kept when the default option is chosen or the choice is cancelled.
+            var mode = seriesMode ??
+                       _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__.
                                         _xx_________xx_x____;
 
             System.Collections.Generic.List<_xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x> eventsToProcess;
 
-            // A choice is only requested when at least one item is a recurring instance. Otherwise
-            // mode keeps its starting value and proceed stays true.
-            if (events.Any(
+            // A choice is only requested when the caller stated no mode and at least one item is a
+            // recurring instance. Otherwise mode keeps its starting value and proceed stays true.
+            if (seriesMode == null &&
+                events.Any(
                     item => item.IsRecurringInstance))
             {
                 var defaultOption = _xx___x_xx__x__xx_xxxxx_.
